The certificate check argument holds its category, theory and practice flags as three separate runs of properties. Nothing says which theory and practice flags belong to which category, and theory for B to F is split into two flags. Anyone who wants the state of one category has to match names by hand and decide what a half-filled pair means. The argument should be able to give, for every category from AI to F, its category flag, a single theory value and its practice flag. An unset flag must stay distinct from false, and the existing properties must keep working unchanged.

The flags here are flat nullable booleans. The theory comment describes one flag each for AI to AIV, a SafeExploitation and OperationOfCar pair for each of B to F, and then ElectricDrive and PDD. The practice comment describes one flag per category plus ElectricDrive. The link between a category and its theory and practice flags therefore exists only in the property names. Code that wants to walk the categories has to spell out that link itself, and the shape changes between AIV and B.

The pairs are the awkward part. The header says that all flags are bool? so that an unset flag stays null rather than false, which means a pair has more than the two obvious outcomes. If each reader writes its own test, one will probably compare both parts with true and treat everything else as a failure, and another will look at only one part. The class that owns the flags is the right place to settle the rule once.

I want one method, GetCategoryStatuses, that returns nine rows in the order the comments already use: AI to AIV, then B to F. Each row carries the category code, the category flag, one theory value and the practice flag. For AI to AIV the theory value is simply the matching flag. For B to F it is the two parts joined with the & operator, which C# lifts to bool? with three-valued logic: false if either part is false, true only if both are true, null in the remaining cases. That is the meaning the header asks for, with no hand-written null handling.

Take category B with B true, TheoryBSafeExploitation true, TheoryBOperationOfCar null and PracticeB true. Today a reader gets four separate values and has to decide what true next to null means. With the new method the row for B holds true, null and true, so the theory is visibly undecided rather than failed. If TheoryBSafeExploitation is null and TheoryBOperationOfCar is false, the theory value is false, because no later value of the missing part could make the pair true.

I considered read-only properties for the combined theory values. This is a plain data class, and it is probably serialised or mapped somewhere, so extra public properties could leak into a payload or a mapping. A method avoids that. An extension over ICheckCategoryArgument is also tempting, since the header says the sibling argument implements it too, but whether that interface carries all these flags still has to be checked. Keeping the logic on this class needs no such assumption and leaves the shared contract alone.

ElectricDrive and PDD need a deliberate decision. ElectricDrive has a theory and a practice flag, PDD has only theory, and neither is listed as a category. Making rows for them would mean inventing a category flag, so I leave them out and say so in the comments on the theory and practice blocks and on the method. Readers who need them still use the properties directly. Likewise, the method does not filter or judge: a category whose flag is null or false still gets its row, since what counts as selected or passed is the caller's business.

The row is a small nested class with get-only properties, so its values are a copy taken at the moment of the call. Changing a flag on the argument afterwards does not alter rows already handed out; a second call reflects the change. The codes come from nameof, so they follow the property names. The only new import is System.Collections.Generic, for the read-only list type.

A test should pin the nine codes and their order, and that a fresh argument gives null in all three values of every row. It should run all nine combinations of true, false and null for one pair, because that rule is the heart of the feature. It should also set a distinct single flag per category and check that only the expected row changes, since a copy slip between neighbouring rows is the likeliest mistake. Setting ElectricDrive and PDD should leave every row untouched.

@@ -2,8 +2,10 @@
  * Combines the inherited person fields with identity document details and the same category,
  * theory and practice flags as CheckCategoryEPGUArgument. Like that class, it implements
  * ICheckCategoryArgument. All flags are bool?, so an unset flag stays null rather than false.
+ * GetCategoryStatuses gives the same flags as one row per category and keeps null distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -34,6 +36,8 @@
         /// <summary>
         /// Theory flags: one each for AI to AIV, a SafeExploitation and OperationOfCar pair for
         /// each of B to F, then ElectricDrive and PDD.
+        /// GetCategoryStatuses joins each pair into one value; ElectricDrive and PDD are not
+        /// categories and have to be read here.
         /// </summary>
         public bool? TheoryAI { get; set; }
         public bool? TheoryAII { get; set; }
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Practice flags: one per category plus ElectricDrive.
+        /// GetCategoryStatuses covers the categories only, not ElectricDrive.
         /// </summary>
         public bool? PracticeAI { get; set; }
         public bool? PracticeAII { get; set; }
@@ -66,5 +71,46 @@
         public bool? PracticeF { get; set; }
         public bool? PracticeElectricDrive { get; set; }
         public string ServiceCode { get; set; }   
+
+        /// <summary>
+        /// One row per category, AI to AIV and then B to F, whatever its flags are. For B to F the
+        /// theory value is false if either part is false, true if both are true, and null otherwise.
+        /// ElectricDrive and PDD belong to no single category and are left out.
+        /// </summary>
+        public IReadOnlyList<CategoryStatus> GetCategoryStatuses()
+        {
+            return new[]
+            {
+                new CategoryStatus(nameof(AI), AI, TheoryAI, PracticeAI),
+                new CategoryStatus(nameof(AII), AII, TheoryAII, PracticeAII),
+                new CategoryStatus(nameof(AIII), AIII, TheoryAIII, PracticeAIII),
+                new CategoryStatus(nameof(AIV), AIV, TheoryAIV, PracticeAIV),
+                new CategoryStatus(nameof(B), B, TheoryBSafeExploitation & TheoryBOperationOfCar, PracticeB),
+                new CategoryStatus(nameof(C), C, TheoryCSafeExploitation & TheoryCOperationOfCar, PracticeC),
+                new CategoryStatus(nameof(D), D, TheoryDSafeExploitation & TheoryDOperationOfCar, PracticeD),
+                new CategoryStatus(nameof(E), E, TheoryESafeExploitation & TheoryEOperationOfCar, PracticeE),
+                new CategoryStatus(nameof(F), F, TheoryFSafeExploitation & TheoryFOperationOfCar, PracticeF)
+            };
+        }
+
+        /// <summary>
+        /// Flags of one category as they were when GetCategoryStatuses was called. Null means that
+        /// the value is not set.
+        /// </summary>
+        public class CategoryStatus
+        {
+            public CategoryStatus(string code, bool? category, bool? theory, bool? practice)
+            {
+                Code = code;
+                Category = category;
+                Theory = theory;
+                Practice = practice;
+            }
+
+            public string Code { get; }
+            public bool? Category { get; }
+            public bool? Theory { get; }
+            public bool? Practice { get; }
+        }
     }
 }
